When this object hosts the voice room, its Start and Stop events follow each single client rather than the room as a whole. Every client that connects raises Start again. The first client to leave raises Stop while others are still connected. A shutdown raises Stop even when no client was ever connected.

The wanted behaviour on the host side: Start fires once, when the first client arrives, and Stop fires once, when the last client leaves or the server shuts down with clients still attached. Callers can then treat the two events as a matched pair.

Right now the host side forwards each server callback straight to an event. server_ClientConnected raises Start for every connection. server_ClientDisconnected raises Stop for every disconnection, and its own summary admits this happens "even if other clients are still connected". The Shutdown case in server_StateChanged raises Stop unconditionally. On the joining side there is only one connection, so Connected and Disconnected already pair up. The host is where the events come apart, because it is the only side that can have several sockets at once.

Take two clients, A and B. Today the host sees Start, Start, and then Stop as soon as A leaves. The voice chat wires Stop to its own shutdown handling, so it probably stops recording and playback for B as well, although B is still in the room. The reverse case matters too. If Close is called with nobody connected, Shutdown raises a Stop with no Start before it. If Shutdown is followed by per-client disconnect callbacks while the sockets are torn down, one client can produce two Stops.

My fix is to track how many clients are connected while hosting, and to raise events only when that count moves between zero and non-zero. I add an int counter and a lock object next to the events. The socket callbacks probably arrive on asynchronous worker threads, so two connects could otherwise race on the increment. Under the lock I only update the count and note whether this call crossed the boundary. The event itself is raised after the lock is released, so a subscriber that calls back into Leave or Close cannot deadlock against it.

I looked at tracking the SocketManager instances in a set instead of counting. That would guard against a disconnect for a socket that was never counted. But the server only hands us connect and disconnect notifications, and nothing in the file needs the identities. A count with a floor at zero is enough. The floor matters because Shutdown clears the count. Any ClientDisconnected callbacks that arrive afterwards must find zero and do nothing, and must not go negative and shift every later transition by one.

Shutdown now reads the count and resets it under the lock. It raises Stop only if clients were still connected. This is the one change a caller notices when no client ever connected: closing an empty room no longer raises Stop. That fits the pairing, because no Start was raised in that case either. Create also resets the count before it opens the session. A host that is closed and created again on the same object then starts from zero, even if a stray disconnect never arrived.

Two comments become inaccurate and I reword them. The summary on server_ClientDisconnected should describe the new last-client rule. The note on the Running case should say that Start comes from the first ClientConnected rather than from every one. The join path, Send and ReceiveData are left alone, and so are the public names that the voice chat subscribes to and calls.

Concrete sequences under the new rules:
- A and B connect, then A leaves, then B leaves. The host raises Start, nothing, nothing, Stop.
- One client connects, then Close triggers Shutdown, then that client's disconnect callback fires. The result is Start and one Stop. Today it would be Start, Stop, Stop.
- Close with no clients connected raises nothing.
- A client that connects after everyone has left raises Start again, because the count went back to zero.

A test should drive the three server handlers directly and record the order of events for each of these sequences. It should also check that the count never goes below zero when disconnects outnumber connects.

A switch section in C# may declare a local, and the flag I declare in the Shutdown case does not clash with any other name in that switch, so it compiles. The handlers keep the file's existing null checks on the event fields and its `new EventArgs()` style. The new fields are private, so nothing outside this class can depend on them.

@@ -16,6 +16,10 @@
         public event EventHandler Start;
         public event EventHandler Stop;
         public event EventHandler Receive;
+        // Clients currently connected while hosting. Start and Stop are raised only when this
+        // moves between zero and non-zero, so the two events stay paired.
+        private int connectedClients;
+        private readonly object clientLock = new object();
         public NetworkUtil()
         {            
             Session.Init();
@@ -54,6 +58,10 @@
 
         public void Create(int port)
         {
+            lock (clientLock)
+            {
+                connectedClients = 0;
+            }
             // ReceiveClientData drops the sending socket, so host and client share the same
             // ReceiveData parsing.
             if (Session.Create("voiceroom", port, new Session.SessionReceiveHandler(ReceiveClientData)))
@@ -66,29 +74,53 @@
         }
 
         /// <summary>
-        /// Any one client leaving raises Stop, even if other clients are still connected.
+        /// Stop is raised only when the last connected client leaves, so clients that are still
+        /// connected keep the session running.
         /// </summary>
         void server_ClientDisconnected(object sender, SocketManager socket)
         {
-            if (Stop != null)
+            bool lastLeft = false;
+            lock (clientLock)
+            {
+                // Shutdown may already have cleared the count; never go below zero.
+                if (connectedClients > 0)
+                {
+                    connectedClients--;
+                    lastLeft = connectedClients == 0;
+                }
+            }
+            if (lastLeft && Stop != null)
                 Stop(this, new EventArgs());
         }
 
         void server_ClientConnected(object sender, SocketManager socket)
         {
-            if(Start!= null)
-                Start(this,new EventArgs());
+            bool firstJoined;
+            lock (clientLock)
+            {
+                connectedClients++;
+                firstJoined = connectedClients == 1;
+            }
+            if (firstJoined && Start != null)
+                Start(this, new EventArgs());
         }
 
         void server_StateChanged(object sender, ServerState state)
         {
             switch (state)
             {
-                // Running raises nothing. For the host, Start comes from ClientConnected instead.
+                // Running raises nothing. For the host, Start comes from the first ClientConnected.
                 case ServerState.Running:
                     break;
                 case ServerState.Shutdown:
-                    if (Stop != null)
+                    // Stop only pairs with an earlier Start, i.e. when clients were still connected.
+                    bool hadClients;
+                    lock (clientLock)
+                    {
+                        hadClients = connectedClients > 0;
+                        connectedClients = 0;
+                    }
+                    if (hadClients && Stop != null)
                         Stop(this, new EventArgs());
                     break;
             }
